The edit item in the menu always gives its text box 100 pixels. A longer command text is cut off when the menu opens, and the box stays at 100 pixels even when the item is laid out much wider. The box can also sit off centre after the first layout, if it takes on a different font from its parent.

The item should ask for enough width to show its text, up to 300 pixels of box. The box should fill the width the item is given, never dropping below today's 100 pixels, and stay vertically centred when its font changes.

The item works in two passes. CalculateFullItemWidth reserves a Width, and ComputeLayout later turns the granted rectangle into an image strip and a text box. Both passes treat the box as a constant: the first has a local textBoxWidth of 100, the second passes a literal 100 to the box rectangle, and the TextBox getter sets 100 once more. Nothing in either pass looks at the text the box holds, although the getter copies the command's text into it on creation.

That leads to two visible faults. When the command text needs more than about 100 pixels, the user sees only part of it and has to scroll inside the box. When the item is laid out wider than it asked for, which probably happens whenever another menu entry is wider, the granted width goes into areaBounds but never reaches the box, so an empty band remains on its right.

A third fault concerns height. ComputeLayout centres with this.TextBox.Height, but on the first pass the box has no parent yet, so that height comes from the default font. AdjustTextBox then adds the box to the owner's parent control, the box inherits that control's font, and a single-line TextBox resizes itself to match. The top was computed for the old height, so the box is off centre until another layout pass runs.

For the width pass I measure the text with TextRenderer.MeasureText, because a WinForms text box draws through GDI and that method measures the same way. I pass SingleLine, since the box is single-line, and NoPrefix, because the box shows an ampersand literally while a menu label would swallow it. I add 8 pixels for the borders and the caret, then clamp the result between 100 and 300.

I measure TextBox.Text rather than TextBoxText. They are equal when the box is created, but after the user types, the box holds the newer value, and a later width pass should reserve room for what is actually on display. Callers already read editItem.TextBox.Text as the answer, so that is the text that matters. I do not try to widen the menu on every keystroke: that would need the owner to run its layout again, and the box already scrolls while typing.

The choice of font needs care. CalculateFullItemWidth receives a font argument, but the box never uses it; the box inherits from the owner's parent control. Measuring with the argument would be wrong whenever the two differ. Assigning the argument to the box would change its look and stop it from following its parent. So before the box is added I measure with the parent control's Font, and afterwards with the box's own Font.

The upper limit of 300 exists because a command text can be arbitrarily long, and one entry should not stretch the whole menu across the screen. It limits only what the item requests. If the menu is wider for some other reason, the box still fills the item, because leaving a gap there would bring back the second fault. The lower limit of 100 keeps the request for short or empty texts exactly as it is today.

In ComputeLayout the box begins 10 pixels after the strip and should end 10 pixels before the item's right edge. Those two gaps are the 20 extra pixels the width pass already reserves, so an item laid out at its own Width gives the box precisely the width that was measured. If an owner passes a narrower width, I keep the box at 100 pixels, even though it then runs past the item as it does now. A box squeezed to almost nothing would be worse for someone trying to type.

Take a 16-pixel small image, so the strip is 24 pixels. Suppose a short text measures 40 pixels. Today Width is 24 + 100 + 20 = 144. With the new calculation the box wants 48, is raised to 100, and Width is again 144. Laid out at left 0 and width 144, the box starts at x = 34 and is 100 wide in both versions.

Now suppose the text measures 180 pixels. Today Width is still 144 and the text is cut off. With the new calculation the box wants 188 and Width becomes 24 + 188 + 20 = 232. If the item is then laid out at 260, today's box stays 100 wide and ends at x = 134, whereas the new one is 216 wide and ends at x = 250. A text measuring 400 pixels is held to a 300-pixel box and a Width of 344.

For the vertical position I keep the slot that ComputeLayout assigns and work out the box's top separately, so it can be recomputed without another layout. A FontChanged handler on the box does this while the box has a parent. It has to use PreferredHeight, because TextBoxBase raises FontChanged before it adjusts its own height, so Height would still hold the old value at that moment. Adding the box to a parent with a different font raises the same event, so the first layout is covered without a special case.

As an example, take an item 30 pixels high whose box is 20 high in the default font and 26 in the parent's font. Today the top is placed at top + 5, then the box grows to 26 and ends at top + 31, one pixel below the item. With the handler it moves to top + 2 and ends at top + 28. When RemoveTextBox takes the box away its font may change again, but Parent is null by then and the handler does nothing.

Some things must not shift along the way. The Large style still gets its own imageWidth, and both styles still reserve the same Width, so the two identical Width calculations can become one. The strip width is computed in both passes and they have to agree, so it belongs in a single property. The TextBox property still creates the box once and fills it with the command's text, which is what the callers that read or remove the box depend on. Focus is still given only when the box is first added.

Tests should pin the reserved Width for an empty text, a text between the limits and one beyond 300 pixels, comparing against a measurement taken in the same test, because exact pixel values depend on the fonts installed. Layout tests should check the box at the item's own Width, at a wider width and at a narrower one. A final test should use a parent with a large font and check that the box is centred after the first layout, and again after the parent's font changes. A text containing an ampersand is worth including in the width tests.

@@ -1,8 +1,9 @@
 /*
  * Lays out and paints a ribbon item that holds a text box instead of drawn text. The width pass
- * reserves room for a small-image margin, a 100-pixel box and 20 more pixels. The layout pass
- * places a full-height image strip at the left and centres the box vertically after it, then puts
- * the box on the owner's parent control. Paint only fills that strip and draws its right border,
+ * reserves room for a small-image margin, a box that fits its text (from 100 to 300 pixels) and
+ * 20 more pixels. The layout pass places a full-height image strip at the left and gives the box
+ * the rest of the item's width, centred vertically, then puts the box on the owner's parent
+ * control. A font change centres it again. Paint only fills that strip and draws its right border,
  * reading the imageArea that ComputeLayout sets. The box is created on first use of TextBox, is
  * disposed with the item, and RemoveTextBox takes it off the parent again.
  */
@@ -18,20 +19,35 @@
     {
         #region Fields
 
+        // Added to the small image width to get the width of the image strip.
+        private const int ImageStripMargin = 8;
+
+        // Free pixels on each side of the text box.
+        private const int TextBoxGap = 10;
+
+        // The box is never narrower than the minimum. The maximum limits only the width that the
+        // item asks for; a wider item still gives the box all of its room.
+        private const int MinTextBoxWidth = 100;
+        private const int MaxTextBoxWidth = 300;
+
+        // Room for the borders and the caret, on top of the measured text.
+        private const int TextBoxTextPadding = 8;
+
         /// <summary>
         /// Representa el cuadro de texto.
         /// </summary>
         private System.Windows.Forms.TextBox textBox;
 
         /// <summary>
-        /// Where ComputeLayout puts the text box, in the same coordinates as the left and top it
-        /// was given; AdjustTextBox copies it onto the box.
-        /// </summary>
-        private Rectangle boundsTextBox;
-
-        /// <summary>
-        /// Chosen at construction; it only changes imageWidth in CalculateFullItemWidth, since both
-        /// branches give the same Width.
+        /// The part of the item that ComputeLayout leaves to the text box, as tall as the item and
+        /// in the same coordinates as the left and top it was given; PlaceTextBox centres the box
+        /// in it.
+        /// </summary>
+        private Rectangle textBoxSlot;
+
+        /// <summary>
+        /// Chosen at construction; it only changes imageWidth in CalculateFullItemWidth, and the
+        /// reserved Width does not depend on it.
         /// </summary>
         private CommandSizeStyle SizeStyle;
 
@@ -80,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Width of the image strip; the width pass and the layout pass must agree on it.
+        /// </summary>
+        private int ImageStripWidth
+        {
+            get
+            {
+                return this.Owner.SmallImageSize.Width + ImageStripMargin;
+            }
+        }
+
         public override CommandType CommandType
         {
             get
@@ -101,10 +128,10 @@
                 {
                     this.textBox = new System.Windows.Forms.TextBox();
                     this.textBox.BorderStyle = BorderStyle.FixedSingle;
-                    // The 100 here matches the 100 used for the width in CalculateFullItemWidth
-                    // and ComputeLayout.
-                    this.textBox.Width = 100;
+                    // Only a starting width; ComputeLayout decides the final one.
+                    this.textBox.Width = MinTextBoxWidth;
                     this.textBox.Text = this.TextBoxText;
+                    this.textBox.FontChanged += new EventHandler(this.TextBox_FontChanged);
                 }
 
                 return this.textBox;
@@ -139,23 +166,19 @@
                 // show.
                 this.drawsImage = false;
                 this.drawsText = false;
-                int textBoxWidth = 100;
-
-                int iImageAndMargin;
-                // Example: with a 16-pixel small image, iImageAndMargin is 24, and Width is 24 +
-                // 100 + 20 = 144 in either branch.
-                iImageAndMargin = this.Owner.SmallImageSize.Width + 8;
-
-                // small and large have the same behavior
+
+                // Example: with a 16-pixel small image and a short text, Width is 24 + 100 + 20 =
+                // 144; a text that needs a 188-pixel box gives 24 + 188 + 20 = 232.
+                this.Width = this.ImageStripWidth + this.GetPreferredTextBoxWidth() + 2 * TextBoxGap;
+
+                // small and large differ only in imageWidth
                 if (this.SizeStyle == CommandSizeStyle.Large)
                 {
                     this.imageWidth = this.Owner.LargeImageSize.Width + 12;
-                    this.Width = iImageAndMargin + textBoxWidth + 20;
                 }
                 else
                 {
                     this.imageWidth = this.Owner.SmallItemHeight;
-                    this.Width = iImageAndMargin + textBoxWidth + 20 ;
                 }
             }
 
@@ -163,34 +186,81 @@
             base.AssignItemWidth(this.Width);
         }
 
+        /// <summary>
+        /// Width the box needs to show its current text, kept between the two limits.
+        /// </summary>
+        private int GetPreferredTextBoxWidth()
+        {
+            // NoPrefix, because the box shows an ampersand as it is.
+            Size textSize = System.Windows.Forms.TextRenderer.MeasureText(this.TextBox.Text, this.GetTextBoxFont(),
+                new Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            return Math.Min(MaxTextBoxWidth, Math.Max(MinTextBoxWidth, textSize.Width + TextBoxTextPadding));
+        }
+
+        /// <summary>
+        /// Font the box shows its text in. Until the box is added to the owner's parent control,
+        /// that is the font it will inherit from there.
+        /// </summary>
+        private Font GetTextBoxFont()
+        {
+            if (this.TextBox.Parent == null && this.Owner != null && this.Owner.ParentControl != null)
+            {
+                return this.Owner.ParentControl.Font;
+            }
+
+            return this.TextBox.Font;
+        }
+
         public override void ComputeLayout(Graphics g, RibbonTextRenderer textRenderer, int left, int top, int width, int itemHeight)
         {
             if (this.TextBox != null)
             {
-                int iImageAndMargin;
-
-                // calcula uns margen considenado una imagen
-                iImageAndMargin = this.Owner.SmallImageSize.Width + 8;
-
-                // The strip is iImageAndMargin wide and as tall as the item; Paint fills it and
-                // draws its right border.
-                this.imageArea = new Rectangle(left, top, iImageAndMargin, itemHeight);
+                // The strip is as tall as the item; Paint fills it and draws its right border.
+                this.imageArea = new Rectangle(left, top, this.ImageStripWidth, itemHeight);
 
                 // The box starts 10 pixels past the strip; with a 16-pixel image and left 0, that
                 // is x = 34.
-                int right = left + iImageAndMargin + 10;
+                int boxLeft = left + this.ImageStripWidth + TextBoxGap;
                 // No text area, because the command text sits in the box instead of being drawn.
                 this.textAreaBounds = Rectangle.Empty;
 
-                // Integer division rounds the gap down, so an odd gap leaves the extra pixel below
-                // the box; itemHeight 23 with a 20-pixel box gives top + 1.
-                this.boundsTextBox = new Rectangle(right, top + (itemHeight - this.TextBox.Height) / 2,
-                    100, this.TextBox.Height );
+                // The box ends 10 pixels before the item does, so an item laid out at its own Width
+                // gives the box the width reserved for it. A narrower item keeps the minimum.
+                int boxWidth = Math.Max(MinTextBoxWidth, left + width - TextBoxGap - boxLeft);
+                this.textBoxSlot = new Rectangle(boxLeft, top, boxWidth, itemHeight);
 
                 this.areaBounds = new Rectangle(left, top, width, itemHeight);
 
                 // Moves the box into place and adds it to the parent if it is not already there.
                 this.AdjustTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Gives the box the width of its slot and centres it vertically there.
+        /// </summary>
+        private void PlaceTextBox()
+        {
+            // PreferredHeight already follows a new font while FontChanged is being raised; Height
+            // is adjusted only afterwards.
+            int boxHeight = this.TextBox.PreferredHeight;
+
+            // Integer division rounds the gap down, so an odd gap leaves the extra pixel below
+            // the box; a 23-pixel slot with a 20-pixel box gives top + 1.
+            this.TextBox.Bounds = new Rectangle(this.textBoxSlot.X,
+                this.textBoxSlot.Y + (this.textBoxSlot.Height - boxHeight) / 2,
+                this.textBoxSlot.Width, boxHeight);
+        }
+
+        private void TextBox_FontChanged(object sender, EventArgs e)
+        {
+            // Without a parent there is nothing to centre; AdjustTextBox places the box before
+            // adding it.
+            if (this.TextBox.Parent != null)
+            {
+                this.PlaceTextBox();
             }
         }
 
@@ -206,8 +276,9 @@
 
         internal void AdjustTextBox()
         {
-            // Bounds are set before the box is added, so it appears already in place.
-            this.TextBox.Bounds = this.boundsTextBox;
+            // Placed before the box is added, so it appears already in place. If adding it changes
+            // the inherited font, TextBox_FontChanged centres it again.
+            this.PlaceTextBox();
             if (this.Owner != null && this.Owner.ParentControl != null && !this.Owner.ParentControl.Controls.Contains(this.TextBox))
             {
                     // Focus is given only when the box is first added, not on later layout passes.
